The hero book splits its heroes into six grade sections, but the only progress it shows is one total for the whole book. A player cannot tell which section still has heroes missing without scrolling through every item. Each section heading should show how many of its heroes are collected out of how many it holds, and a fully collected section should stand out by heading colour. A section with no heroes keeps its plain name. The screen should also open when the first section is empty, selecting the first hero it actually has. The overall count stays.

The book knows its heroes in two unrelated ways. Every item goes into one flat `bookItems` list, and separately its transform is parented under the table of the section chosen by grade. `UpdateHeroBookItem` walks only the flat list, so the single number it can produce is the total for the whole book. The grade split exists on screen, but nothing in the counting code is aware of it.

The heading shows the same gap from the other side. `InitHeroBookList` fetches `LB_MapName`, writes the localized area name into it and lets the label go out of scope. `SHeroSet` keeps only the section object and its inner table. Even with a per-section count to hand, there would be no label left to write it to.

The missing piece is therefore a section that owns its heroes, so I turn the pair into `HeroSection`, which holds the heading label, the plain name, the heading's own colour, the item list and the collected count. `bookItems` then has no job left: the overall total is the sum over the sections. Keeping both lists would mean two records of the same membership that could drift apart.

It has to become a class rather than stay a struct. Reading an element of a `List` of structs gives a copy, so a recount called on that copy would store its `UsedCnt` in the copy and leave the element in the list untouched. With a reference type, the section taken from `HeroSetList` is the section itself, and both the heading and the total read the count that was just made.

A smaller alternative would be to keep the flat list and tally into an array indexed by each item's `ResUnit.Grade`. That gives the right numbers, but it repeats the grade-to-section mapping in a second place, and the labels would still need to be stored somewhere. Recording the item in the section at the moment it is parented there keeps that mapping in one spot.

For the text I append the numbers to the localized name, in the form of the name followed by collected and total in brackets. A new localization key would be more flexible, but it would have to be present in every language table before the screen read properly, and digits with a slash need no translation. The name goes in as an argument to `AppendFormat`, not as part of the format string, so a brace inside a translated name does no harm.

Take a book with twelve grade 1 heroes of which three are collected, and five grade 2 heroes all collected. Today both headings show only their area names, and the count label receives 8 and 17. With the new code the first heading ends in (3/12) in its normal colour, the second ends in (5/5) in the completion colour, and the count label still receives 8 and 17 through the same `HeroBookCount` format.

The colour has to work in both directions. I read the normal colour from the label when the section is built, and every refresh picks either that or the completion colour. If a section is complete on one visit and a hero in it no longer counts on the next, its heading goes back to the look it had. I keep the completion colour as one named value so that it is easy to tune; whether the gold reads well against the heading background still has to be checked in the scene.

An empty section needs a decision, because zero out of zero would satisfy a naive completeness test and light the heading up. `IsComplete` requires at least one item, and the heading update leaves an empty section alone, so it keeps the plain name written when it was built. A heading reading (0/0) would tell the player nothing.

Empty sections also expose a fault in how the screen opens. Both `Start` and `OnEnable` select `GetChild(0)` of the first section's table. If there are no grade 1 heroes, and the table holds no child of its own, that call throws. In `Start` it throws before `bInitUI` is set to true, so every later activation leaves `OnEnable` at its first check and the counts are never refreshed again.

Now that sections know their items, the opening selection can ask for the first hero of the first section that has one. With grade 1 empty and two heroes in grade 2, the old line fails on the missing child, while the new one shows the first grade 2 hero. With heroes in grade 1, the first item recorded is also the first one parented, so the choice is the same as today, provided the `HerosTable` in the prefab starts without children, which is probably so. With no heroes anywhere nothing is selected, and the detail window stays as it is.

The order in `Start` matters a little. The refresh currently runs after both levels of tables have been laid out, which was harmless while it left the headings alone. Now it lengthens them, and the outer table probably measures its children when it positions them, so I move the refresh ahead of the layout. The items have already had `UpdateInfo` called once as they were created, so an earlier second call should not surprise them. On later activations usually only a digit or two changes, and I do not lay the tables out again for that.

The refresh now visits items section by section instead of in dictionary order. That affects only the sequence of `UpdateInfo` calls, and the sums do not depend on it. From outside, the lobby controller finds this component and calls `OnCloseUI` on it; neither the class name nor that method changes, so the caller is unaffected. The section type is private, so replacing it reaches nobody else.

A test should pin down a mixed book: a partly collected section, a complete one and an empty one, checking each heading text, that only the complete one takes the completion colour, and that the overall label matches the sum. A second case should leave grade 1 empty and check that opening selects the first grade 2 hero and that reopening refreshes the counts. A third should collect the last missing hero between two activations and check that the heading changes on the second. The label's overflow setting in the section prefab is worth a look too, since a long translated name now carries a few more characters.

@@ -2,8 +2,9 @@
  * Builds the hero collection screen: six area sections in a scrolling table, each holding one item
  * per creature whose grade matches that section. Awake creates the sections and items from the
  * creature resource dictionary, and Start lays out the tables before marking the UI ready. Each
- * later activation recounts collected heroes, scrolls back to the top and selects the first hero
- * of the first section, whose details appear in the HeroBookWindow.
+ * later activation recounts collected heroes, for the whole book and for each section heading,
+ * scrolls back to the top and selects the first hero of the first section that has any, whose
+ * details appear in the HeroBookWindow.
  */
 using UnityEngine;
 using System;
@@ -12,26 +13,60 @@
 public class HeroBookUI : MainUIParent 
 {
 	/// <summary>
-	/// Pairs a section object with its inner "HerosTable", where that section's hero items are
-	/// placed.
-	/// </summary>
-	private struct SHeroSet
-	{
-		public GameObject	go;
-		public UITable		HeroSetTable;
-		
-		public SHeroSet(GameObject InGo)
+	/// One grade section of the book: its object, the heading label, the inner "HerosTable" and the
+	/// hero items placed there. It keeps the number of its own collected heroes.
+	/// </summary>
+	private class HeroSection
+	{
+		public GameObject			go;
+		public UITable				HeroSetTable;
+		public UILabel				LbMapName;
+		// The localized name without progress, and the heading colour set in the prefab.
+		public string				MapName;
+		public Color				NormalColor;
+		public List<HeroBookItem>	Items		= new List<HeroBookItem>();
+		public int					UsedCnt		= 0;
+		
+		public HeroSection(GameObject InGo, string InMapName)
 		{
 			go					= InGo;
 			HeroSetTable		= go.transform.FindChild("HerosTable").GetComponent<UITable>();
+			LbMapName			= go.transform.FindChild("LB_MapName").GetComponent<UILabel>();
+			MapName				= InMapName;
+			NormalColor			= LbMapName.color;
+			LbMapName.text		= MapName;
+		}
+		
+		/// <summary>
+		/// True when the section has heroes and all of them are collected.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return Items.Count > 0 && UsedCnt == Items.Count;
+		}
+		
+		/// <summary>
+		/// Refreshes the items of this section and recounts those whose UpdateInfo returns true.
+		/// </summary>
+		public void UpdateItems()
+		{
+			UsedCnt = 0;
+			for( int i = 0; i < Items.Count; i++ )
+			{
+				if( Items[i].UpdateInfo() )
+					UsedCnt++;
+			}
 		}
 	}	
 	
 	private bool								bInitUI			= false;
 	private UIScrollView						PnHeroBookList	= null;
 	private UITable								HeroBookTable	= null;
-	private List<SHeroSet>						HeroSetList		= new List<SHeroSet>();
-	private List<HeroBookItem>					bookItems		= new List<HeroBookItem>();
+	private List<HeroSection>					HeroSetList		= new List<HeroSection>();
+	/// <summary>
+	/// Heading colour of a section whose heroes are all collected.
+	/// </summary>
+	private static readonly Color				CompleteColor	= new Color(1f, 0.85f, 0.2f);
 	private UILabel								LbGetHeroCount	= null;
 	
 	private	ResCreature							SelectUnitRes	= null;
@@ -59,6 +94,9 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// The headings get their progress first, so the tables are laid out around the full text.
+		UpdateHeroBookItem();
+		
 		// The inner section tables are repositioned before the outer table.
 		for( int i = 0; i < HeroSetList.Count; i++ )
 		{
@@ -67,25 +105,23 @@
 		
 		HeroBookTable.Reposition();
 		
+		PnHeroBookList.ResetPosition();
+		
+		SelectFirstHero();
+		
+		bInitUI = true;
+	}
+
+	void OnEnable()
+	{
+		if( bInitUI == false )
+			return;
+		
 		UpdateHeroBookItem();
 		
 		PnHeroBookList.ResetPosition();
 		
-		OnClick_HeroItem(HeroSetList[0].HeroSetTable.transform.GetChild(0).gameObject);
-		
-		bInitUI = true;
-	}
-
-	void OnEnable()
-	{
-		if( bInitUI == false )
-			return;
-		
-		UpdateHeroBookItem();
-		
-		PnHeroBookList.ResetPosition();
-		
-		OnClick_HeroItem(HeroSetList[0].HeroSetTable.transform.GetChild(0).gameObject);
+		SelectFirstHero();
 	}
 	
 	public override void OnCloseUI()
@@ -109,32 +145,67 @@
 			myTr.localScale			= Vector3.one;			
 			
 			sb.AppendFormat("HeroBookArea{0:D2}", ( i + 1 ));
-			UILabel LbMapName		= myTr.FindChild("LB_MapName").GetComponent<UILabel>();
-			LbMapName.text			= Localization.Get(sb.ToString());
+			string MapName			= Localization.Get(sb.ToString());
 			sb.Length				= 0;
 			
-			SHeroSet HeroSet		= new SHeroSet(newMap);
-			HeroSetList.Add(HeroSet);
-		}
-	}
-	
-	/// <summary>
-	/// Refreshes every item and counts those whose UpdateInfo returns true, then shows that count
-	/// and the total through the localized "HeroBookCount" format.
+			HeroSection Section		= new HeroSection(newMap, MapName);
+			HeroSetList.Add(Section);
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes every section with its heading, then shows the collected count and the total of
+	/// all sections through the localized "HeroBookCount" format.
 	/// </summary>
 	void UpdateHeroBookItem()
 	{
-		int UsedCnt = 0;
-		for( int i = 0; i < bookItems.Count; i++ )
-		{
-			bool IsUsed	= bookItems[i].UpdateInfo();
-			if( IsUsed )
-				UsedCnt ++;
-		}
-		
-		sb.AppendFormat(Localization.Get("HeroBookCount"), UsedCnt, bookItems.Count);
+		int UsedCnt		= 0;
+		int TotalCnt	= 0;
+		for( int i = 0; i < HeroSetList.Count; i++ )
+		{
+			HeroSection Section	= HeroSetList[i];
+			Section.UpdateItems();
+			UpdateSectionTitle(Section);
+			
+			UsedCnt		+= Section.UsedCnt;
+			TotalCnt	+= Section.Items.Count;
+		}
+		
+		sb.AppendFormat(Localization.Get("HeroBookCount"), UsedCnt, TotalCnt);
 		LbGetHeroCount.text = sb.ToString();
 		sb.Length = 0;
+	}
+	
+	/// <summary>
+	/// Shows the section name followed by its collected and total heroes, and colours the heading
+	/// when the section is complete.
+	/// </summary>
+	void UpdateSectionTitle(HeroSection Section)
+	{
+		// A section without heroes has nothing to collect and keeps its plain name.
+		if( Section.Items.Count == 0 )
+			return;
+		
+		sb.AppendFormat("{0} ({1}/{2})", Section.MapName, Section.UsedCnt, Section.Items.Count);
+		Section.LbMapName.text	= sb.ToString();
+		sb.Length				= 0;
+		
+		Section.LbMapName.color	= Section.IsComplete() ? CompleteColor : Section.NormalColor;
+	}
+	
+	/// <summary>
+	/// Selects the first hero of the first section that has any. An empty book selects nothing.
+	/// </summary>
+	void SelectFirstHero()
+	{
+		for( int i = 0; i < HeroSetList.Count; i++ )
+		{
+			if( HeroSetList[i].Items.Count == 0 )
+				continue;
+			
+			OnClick_HeroItem(HeroSetList[i].Items[0].gameObject);
+			return;
+		}
 	}
 	
 	void InitHeroBookChildUnit()
@@ -154,7 +225,8 @@
 														Quaternion.identity) as GameObject;
 			Transform myTr				= newHeroItem.transform;
 			// Grade N goes into section N - 1, so grade 1 fills the first section.
-			myTr.parent					= HeroSetList[Inres.Value.Grade-1].HeroSetTable.transform;
+			HeroSection Section			= HeroSetList[Inres.Value.Grade-1];
+			myTr.parent					= Section.HeroSetTable.transform;
 			myTr.localPosition			= Vector3.zero;
 			myTr.localRotation			= Quaternion.identity;
 			myTr.localScale				= Vector3.one;
@@ -163,7 +235,7 @@
 			Item.Init(gameObject);
 			Item.SetData(Inres.Value, 30);			
 			Item.UpdateInfo();
-			bookItems.Add(Item);	
+			Section.Items.Add(Item);
 		}
 	}
 
